Starting or ending a CIS inactivity period through the settings wrapper leaves no trace on the managed side. Code that shares the settings object, such as a form displaying it, cannot tell that another part of the program has made the change.

Let interested code subscribe to both moments and receive the date value exactly as the caller passed it. Ending a period without a date must be distinguishable from ending it with one. Notification comes only after the native call has returned, and a subscriber's exception reaches the caller. Disposing the wrapper releases its subscribers. The native calls themselves stay as they are.

The three inactivity methods are pure forwarders. BeginPeriodOfInactivity hands its ushort to NativeMethods.CISSettings_BeginPeriodOfInactivity, and the two EndPeriodOfInactivity overloads do the same with or without activeFrom. All three return void and do nothing after the native call. Once one of them returns, only the caller knows that the period has begun or ended. Anything else holding the same wrapper has to be told by hand.

The need follows from that silence. A second holder of the object could poll, but these methods leave nothing on the managed side to poll, and the value passed is gone as soon as the call finishes. The only place that reliably knows both that a call was made and which value went with it is the method itself, so the notification belongs there and not in each caller.

I settle on two events, PeriodOfInactivityBegun and PeriodOfInactivityEnded, named after the methods that raise them. A single event with a flag for the direction would also work, but every subscriber would then have to branch on the flag, and the pair of operations already splits cleanly. A general property-changed notification fits worse: beginning a period is an operation with an argument, not a property on this wrapper, and the argument would have nowhere to go.

Both events share one argument type, PeriodOfInactivityEventArgs, with a single EffectiveFrom property. It is a nullable ushort because one End overload supplies no activeFrom. Putting 0 there instead would merge two different calls, since 0 is a legal ushort that a caller can pass. I also leave the value as a raw ushort. The comment in BeginPeriodOfInactivity says it is passed on with no managed conversion or range check, so turning it into a DateTime here would mean guessing at an encoding.

Two inputs show the difference. With BeginPeriodOfInactivity(40000), the present code passes 40000 to the native function and returns. With the new code the native function still receives 40000, and then PeriodOfInactivityBegun is raised with EffectiveFrom equal to 40000. With EndPeriodOfInactivity(), the native function is called without a date in both cases, and now PeriodOfInactivityEnded follows with EffectiveFrom null. EndPeriodOfInactivity(0) raises the same event with EffectiveFrom 0, so HasValue is true and a subscriber can tell the two apart.

Order matters. The event has to come after the native call, so that a subscriber who looks at the object sees the state the call left behind. It also means that if the native call throws, the raising line is never reached and nobody hears of a change that failed. There is a limit here: the wrapper uses no result from these native functions, so if one of them declined a request without throwing, the event would still be raised. What a subscriber learns is that the call was made and returned, and the comments on the events say exactly that.

A subscriber that throws is the next question. I let the exception travel to whoever called Begin or End. Swallowing it would hide bugs, and wrapping it would invent an error convention that nothing here suggests. The native change has already been made by then, so the caller sees an exception from an operation that did take effect. That is ordinary behaviour for .NET events, and it can only affect code that has a subscriber. With no subscriber, the helper finds a null delegate, creates no argument object and returns, so present callers get what they get today.

The helper RaisePeriodOfInactivity takes the delegate as a parameter. Passing the event field reads it once, so an unsubscribe on another thread between the null check and the call cannot cause a null reference. It also keeps the three call sites to one line each. I write it with a plain null check and a private setter on the argument type, so that it does not depend on a recent language version.

The events belong to the wrapper instance, not to the native object behind it. The enumerator code obtains its Current through CBCISSettings.__CreateInstance, so the same native settings can probably be reached through more than one wrapper. A subscriber on one of those will not hear of a call made through another. Sharing notifications between them would need a table keyed by native pointer, with its own lifetime problems, and that is far more than this need justifies. I state the limit in the comment at the top and on the first event instead.

Dispose needs a small part as well. A wrapper that is kept around after disposal would otherwise hold its subscribers alive through the two delegates. In the disposing branch I set both events to null before the try block. Those assignments cannot throw, so the existing order of FinalizeNative followed by base.Dispose(true) in the finally is unaffected. The finalizer branch needs nothing, because by then the wrapper is itself unreachable and its delegates keep nobody alive.

Tests should pin down that each of the three methods raises only its own event, once, with the wrapper as sender and the right EffectiveFrom, including null against 0 for the two End overloads. They should also check that calling without subscribers still works, that a throwing subscriber's exception reaches the caller, and that disposal drops the handlers. Since the class is partial and has a base class, I still have to check that neither declares members with the new names already.

@@ -4,6 +4,10 @@
  * to CBCISSettings*, because the constructors passed the pointer to the base as
  * CDPersistentCISSettings*. Disposal runs FinalizeNative before the base class's Dispose, and a
  * finally keeps the base step even when the first step throws.
+ *
+ * Beginning or ending a period of inactivity also raises a managed event once the native call has
+ * returned. The events belong to this wrapper instance: a call made through another wrapper over
+ * the same native object is not reported here.
  */
 namespace DalbeZa
 {
@@ -12,8 +16,37 @@
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Describes the beginning or the end of a period of inactivity.
+    /// </summary>
+    public class PeriodOfInactivityEventArgs : global::System.EventArgs
+    {
+        public PeriodOfInactivityEventArgs(ushort? effectiveFrom)
+        {
+            EffectiveFrom = effectiveFrom;
+        }
+
+        /// <summary>
+        /// The raw value given to the native call, or null when the caller supplied none. Zero is
+        /// a value like any other and is not used to mean "none".
+        /// </summary>
+        public ushort? EffectiveFrom { get; private set; }
+    }
+
     public unsafe partial class CBCISSettings : global::DalbeZa.CDPersistentCISSettings
     {
+        /// <summary>
+        /// Raised after the native call behind BeginPeriodOfInactivity has returned. Only calls
+        /// made through this wrapper instance are reported.
+        /// </summary>
+        public event global::System.EventHandler<PeriodOfInactivityEventArgs> PeriodOfInactivityBegun;
+
+        /// <summary>
+        /// Raised after the native call behind either EndPeriodOfInactivity overload has returned.
+        /// EffectiveFrom is null for the overload that takes no activeFrom.
+        /// </summary>
+        public event global::System.EventHandler<PeriodOfInactivityEventArgs> PeriodOfInactivityEnded;
+
         /// <summary>
         /// The pointer is cast up to the base native type the base constructor takes; the ownership
         /// flag is forwarded unchanged.
@@ -64,6 +97,7 @@
         {
             // inactiveFrom is passed as the raw ushort, with no managed conversion or range check.
             NativeMethods.CISSettings_BeginPeriodOfInactivity((global::CBCISSettings*) this.NativePtr, inactiveFrom);
+            RaisePeriodOfInactivity(PeriodOfInactivityBegun, inactiveFrom);
         }
 
         /// <summary>
@@ -73,11 +107,26 @@
         public void EndPeriodOfInactivity()
         {
             NativeMethods.CISSettings_EndPeriodOfInactivity((global::CBCISSettings*) this.NativePtr);
+            RaisePeriodOfInactivity(PeriodOfInactivityEnded, null);
         }
 
         public void EndPeriodOfInactivity(ushort activeFrom)
         {
             NativeMethods.CISSettings_EndPeriodOfInactivity((global::CBCISSettings*) this.NativePtr, activeFrom);
+            RaisePeriodOfInactivity(PeriodOfInactivityEnded, activeFrom);
+        }
+
+        /// <summary>
+        /// Taking the delegate as a parameter reads the event once, so a handler removed meanwhile
+        /// cannot turn it null between the check and the call. A handler's exception is left to
+        /// reach the caller; the native change has already been made by then.
+        /// </summary>
+        private void RaisePeriodOfInactivity(global::System.EventHandler<PeriodOfInactivityEventArgs> handler, ushort? effectiveFrom)
+        {
+            if (handler != null)
+            {
+                handler(this, new PeriodOfInactivityEventArgs(effectiveFrom));
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -85,6 +134,10 @@
         {
             if (disposing)
             {
+                // A disposed wrapper that is still referenced must not keep its subscribers alive.
+                PeriodOfInactivityBegun = null;
+                PeriodOfInactivityEnded = null;
+
                 // The finally keeps base.Dispose(true) running even if FinalizeNative throws.
                 try
                 {
